Filling an entity and cloning it repeats work that grows with the size of the entity's metadata. Every attribute set up, including each one rebuilt by a clone, fetches the metadata again and searches it from the start. Access by name looks the same name up twice, and building the service entity collects its properties through a growing list that is then copied. Make these paths cheaper for wide entities and many records. Results, ordering and error messages must stay as they are. It is acceptable that an entity and its clones keep using the attribute metadata first read.

The expensive step is in SetupAttribute. Each call runs m_connection.GetEntity(Name).GetAttributes() and hands the array to Array.Find with a delegate that compares names under OrdinalIgnoreCase. For one attribute that is fine. For an entity filled with many attributes, the same metadata is fetched and walked once per attribute, so the work is the number of attributes set up multiplied by the number of attributes the entity has.

Clone makes this matter more. The header comment says that it rebuilds each property through SetupAttribute in the same order, so every clone pays the full search again for names the source has already resolved. If a caller clones an entity per record, which is probably what the method is for, the metadata search runs for every column of every record.

Take an entity whose metadata holds 200 attributes, with 50 of them set up. Under the present lines that is 50 calls to GetEntity and GetAttributes, and each search makes up to 200 comparisons, so up to 10,000 in the worst case. One clone repeats all of it. With a name lookup kept on the entity, the first setup fetches the metadata once and indexes 200 names, the other 49 are single dictionary reads, and a clone that shares the lookup makes no metadata call at all.

I want the lookup on the entity object and not in a static table or on the connection. A static table would need a key per connection and a rule for when it expires, and the connection is not mine to change here. An entity instance already belongs to one connection and one name, so a private field that starts as null and is filled on first use has an obvious lifetime. The connection creates these objects with new Entity4Legacy(this, name), and that constructor keeps its signature and does nothing extra.

For Clone, the code suggests another way: build each Property directly from the source's GetAttributeType and skip the metadata altogether. That assumes GetAttributeType gives back exactly what SetType was given, and I would have to check that in Property. Sharing the lookup avoids the question, because the clone resolves the same name to the same IAttribute and follows the same setup path as before.

Sharing is only safe if nobody modifies the dictionary after it is built. I therefore build it completely in a helper and then only ever assign a new one to the field. If a clone needs a fresh lookup, it replaces its own reference and the source keeps the old one. If the source has no lookup yet, the clone receives null and builds its own when it first needs one.

The matching rules have to come out identical. Array.Find returns the first attribute whose name matches ignoring case, so the index uses StringComparer.OrdinalIgnoreCase and keeps the first entry when two names differ only in case. With metadata names "Name" and then "name", a request for "NAME" finds "Name" today and still does. Assigning through the indexer would let the last one win, which is why the build checks ContainsKey first.

A null argument needs care, because a dictionary rejects a null key while Equals with null merely returns false. Today a null attribName reads the metadata, matches nothing and ends in the PropertyNotFound_1P exception. I keep that by still reading the metadata and skipping only the dictionary read. Metadata entries with a null name are left out of the index; today such an entry fails the search only if the search reaches it, so leaving it out cannot break a setup that works now.

An unknown name must still throw, but a stale lookup should not be the reason. On a miss I read the metadata again and rebuild before giving up, so an attribute that appears later is still found. A genuine miss then costs a fetch and an index build, comparable to today's fetch and full scan, and it ends in an exception anyway. What does change is that a name already in the lookup keeps the metadata first read, even if the connection would now return something different. The task accepts that.

The by-name setter and getter have a smaller form of the same waste: both call m_nameToProp.Contains(attribName) and then index with the same key, hashing the string twice per value. The Contains call and the cast to Property point to a non-generic dictionary, whose indexer gives null for a missing key, and the properties registered there are real objects. One read followed by a null test is therefore enough. An unregistered name is still ignored by the setter and still gives null from the getter, as is a registered property whose value is null.

ConstructDynamicEntity probably runs once per record sent. It adds each property to an ArrayList created without a capacity and then calls ToArray(typeof(Service.Property)), which allocates and copies once more. The upper bound is known beforehand, since m_props.Count can only shrink when State and Status properties are skipped. I fill a Service.Property array of that size directly and cut it down only if something was skipped.

With 50 properties of which one is of State type, the present code grows the list through capacities 4, 8, 16, 32 and 64 and then copies 49 references into the final array. The new code allocates 50 slots, fills 49 and resizes once to 49. With no State or Status property there is exactly one array and no copy. The order is that of m_props in both cases, and an entity without properties still gets an empty array, not null. The explicit cast on CrmProperty stands in for the type check that ToArray does.

A few things follow from this. The header comment has to say where the lookup comes from and that Clone reuses it, otherwise it describes a fresh search for every attribute. ArrayList was what the System.Collections import served here, so System.Collections.Generic takes its place; the inherited collections are used through their members and need no import.

A test should use a connection that counts metadata reads. Setting up several known attributes should read once, cloning should add no reads, and an unknown name should read again and throw the same message. Further cases should pin a request in different case, two metadata names differing only in case, and a null name. For the built entity, I would compare names and order with State and Status properties placed first, in the middle, last and absent, and check that the array length has no trailing null slots.

@@ -5,15 +5,21 @@
  * matching CRM type. It registers that Property both in m_props, by position, and in m_nameToProp,
  * by name; the position it returns is what the index-based getters and setters take. The
  * Property-named methods forward to their Attribute-named twins. Clone rebuilds each property
- * through SetupAttribute in the same order and then copies its value.
+ * through SetupAttribute in the same order, reusing the source's attribute lookup, and then copies
+ * its value. That lookup is built from the connection's copy of the entity when first needed, and
+ * built again when a name is not found in it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace WelreRio.Dynamics.Crm
 {
 	internal sealed class Entity4Legacy: Entity4, IEntity, SqlServer.SSIS.ICrmEntity
 	{
+		// Attribute metadata by name, ignoring case; null until the first lookup. Once built it is
+		// only ever replaced, never modified, so a clone can share it with its source.
+		private Dictionary<string, IAttribute> m_attribByName;
+
 		public Entity4Legacy(Connection connection, string name): base(connection, name)
 		{
 		}
@@ -25,13 +31,10 @@
 		/// </summary>
 		public int SetupAttribute(string attribName, string attribRef)
 		{
-			string nameTemp = attribName;
-			IAttribute attrib = Array.Find(m_connection.GetEntity(Name).GetAttributes(),
-				delegate(IAttribute iattrib)
-				{ return iattrib.Name.Equals(nameTemp, StringComparison.OrdinalIgnoreCase); });
+			IAttribute attrib = FindAttribute(attribName);
 			if(attrib == null)
 				throw new Exception(
-					string.Format(Res.Connections.PropertyNotFound_1P, nameTemp));
+					string.Format(Res.Connections.PropertyNotFound_1P, attribName));
 
 			MetadataService.AttributeType crmType = (MetadataService.AttributeType) attrib.CrmType;
 
@@ -51,6 +54,40 @@
 		{
 			return SetupAttribute(attribName, attribRef);
 		}
+		/// <summary>
+		/// Gives the metadata of the named attribute, ignoring case, or null if there is none. The
+		/// connection is asked only when the name is not in the lookup already held.
+		/// </summary>
+		private IAttribute FindAttribute(string attribName)
+		{
+			IAttribute attrib = null;
+			if(m_attribByName == null || attribName == null ||
+				!m_attribByName.TryGetValue(attribName, out attrib))
+			{
+				m_attribByName = IndexAttributes(m_connection.GetEntity(Name).GetAttributes());
+				// A null name matches nothing, but the dictionary would reject it as a key.
+				if(attribName != null)
+					m_attribByName.TryGetValue(attribName, out attrib);
+			}
+			return attrib;
+		}
+		/// <summary>
+		/// Where names differ only in case, the first attribute is the one kept.
+		/// </summary>
+		private static Dictionary<string, IAttribute> IndexAttributes(IAttribute[] attribs)
+		{
+			Dictionary<string, IAttribute> attribByName = new Dictionary<string, IAttribute>(
+				attribs.Length, StringComparer.OrdinalIgnoreCase);
+
+			foreach(IAttribute attrib in attribs)
+			{
+				string name = attrib.Name;
+				if(name != null && !attribByName.ContainsKey(name))
+					attribByName.Add(name, attrib);
+			}
+
+			return attribByName;
+		}
 		public int GetAttributesCount()
 		{
 			return m_props.Count;
@@ -83,9 +120,9 @@
 		/// </summary>
 		public void SetAttributeValue(string attribName, object value)
 		{
-			if(m_nameToProp.Contains(attribName))
-			{
-				Property prop = (Property) m_nameToProp[attribName];
+			Property prop = (Property) m_nameToProp[attribName];
+			if(prop != null)
+			{
 				try
 				{
 					prop.Value = value;
@@ -116,13 +153,10 @@
 		/// </summary>
 		public object GetAttributeValue(string attribName)
 		{
-			object val = null;
-			if(m_nameToProp.Contains(attribName))
-			{
-				Property prop = (Property) m_nameToProp[attribName];
-				val = prop.Value;
-			}
-			return val;
+			Property prop = (Property) m_nameToProp[attribName];
+			if(prop == null)
+				return null;
+			return prop.Value;
 		}
 		public object GetPropertyValue(string attribName)
 		{
@@ -132,27 +166,37 @@
 		{
 			Service.DynamicEntity dynEntity = new Service.DynamicEntity();
 			dynEntity.Name = m_name;
-			ArrayList arrayList = new ArrayList();
+			int propCount = m_props.Count;
+			Service.Property[] crmProps = new Service.Property[propCount];
+			int crmPropCount = 0;
 
 			// Properties of State or Status type are left out of the built entity, so only the
 			// remaining types reach its Properties array.
-			foreach(Property prop in m_props)
-			{
+			for(int propIndex = 0; propIndex < propCount; propIndex++)
+			{
+				Property prop = (Property) m_props[propIndex];
 				MetadataService.AttributeType crmType = prop.GetAttributeType();
 				if(crmType ==
 					MetadataService.AttributeType.State ||
 					crmType == MetadataService.AttributeType.Status)
 					continue;
-				arrayList.Add(prop.CrmProperty);
-			}
-
-			dynEntity.Properties = (Service.Property[]) arrayList.ToArray(typeof(Service.Property));
+				crmProps[crmPropCount++] = (Service.Property) prop.CrmProperty;
+			}
+
+			// A second, shorter array is needed only when some property was left out.
+			if(crmPropCount < propCount)
+				Array.Resize(ref crmProps, crmPropCount);
+
+			dynEntity.Properties = crmProps;
 
 			return dynEntity;
 		}
 		public SqlServer.SSIS.ICrmEntity Clone()
 		{
 			Entity4Legacy clone = new Entity4Legacy(m_connection, Name);
+			// The source has resolved all of these names already, so the clone need not ask the
+			// connection for the metadata again.
+			clone.m_attribByName = m_attribByName;
 
 			foreach(Property prop in m_props)
 			{
